The progress shown on a quest row can be wrong. When the progress and target values are integers, the bar stays empty until the target is met. For example, 3 of 10 shows no fill at all. Progress past the target is printed as is, so a row can read "12/10". A target of zero is divided by, which can throw or leave the bar with no sensible value. The row should show partial progress on the bar, never show more than the target, and handle a zero target cleanly. The rewarded-all case should still show "COMPLETED" with a full bar.

SetQuest writes the progress text as the current progress and the current target, each formatted with "N0" and joined by a slash. It then sets the slider to `item.GetCurrentProgress() / item.CurrentTargetValue`. Those two values are probably integers. The "N0" formatting and the "3/10" text a quest row is expected to show both point that way. If they are, the division is integer division and truncates toward zero.

Take progress 3 and target 10. The text reads "3/10", but `_progress.value` becomes 0. The bar stays empty through the whole quest and jumps to full only at 10/10. The bar exists to show how far along the player is, so this defeats its purpose.

Overshoot is a second problem. Counters usually keep climbing after the target is met. With progress 12 and target 10, the text reads "12/10". The bar gets 12 / 10 = 1 in integer division, or 1.2 as a float, which the slider clamps. The bar looks fine, but the text shows more than the target asks for. That is odd on a row whose claim button has just turned white.

A third problem is a target of zero or less. In integer arithmetic that division throws DivideByZeroException, and SetQuest stops before the claim label is coloured and before the rewarded-all and completed-current-target branches run. In floating point, 0/0 yields NaN, which is no useful slider value either.

I will move the text and bar into one private method that SetQuest calls at the point where the two lines sit now. The method takes the smaller of the current progress and the target, using Math.Min, and prints that value against the target. Keeping the numbers in their own type means "N0" formats them exactly as before; a large long would not lose precision as it would if first stored in a float.

The bar uses `(float)shown / target`, which forces floating-point division whether the operands are int, long or float. Those are among the types for which the current assignment to a float slider compiles. The result passes through Mathf.Clamp01, so a negative counter cannot push the slider below zero. When the target is zero or less, the bar is set to full instead of dividing. A zero target is most plausibly already reached, and the completed-current-target branch decides the claim button on its own anyway. Slider bounds could instead be set to the target value, but the prefab probably relies on the default 0 to 1 range, and the rewarded-all branch writes 1f directly, so I keep the bar as a fraction.

The new behaviour for the examples: 3 of 10 still reads "3/10" and the bar becomes 0.3 instead of 0. Progress 12 of 10 reads "10/10" with a full bar. A target of 0 with progress 0 reads "0/0" with a full bar and throws nothing. The rewarded-all branch still runs after the call and overwrites the text with "COMPLETED" and the bar with 1f, so finished quests look as they do now. The gray and white colouring of the claim label and its interactable state do not change.

The header comment describing the row's progress text and bar needs a note that progress is capped at the current target, so it stays accurate. A test should pin three cases: partial progress giving a fractional slider value with text "3/10"; overshoot giving "10/10" and a full bar; and a zero target not throwing and leaving the slider at 1. The rewarded-all row should keep hiding both the claim button and the reward panel.

@@ -1,6 +1,7 @@
 /*
  * Fills one quest list row from a quest info item: title, index number, icon, reward badges,
- * progress text and bar, and claim button state. SetQuest first applies the in-progress look, then
+ * progress text and bar (progress capped at the current target), and claim button state.
+ * SetQuest first applies the in-progress look, then
  * overrides it for a quest whose targets are all rewarded (hidden claim and rewards, full bar) or
  * whose current target is complete (enabled, white claim button). The item is cached so Refresh
  * can redraw the row from the same object.
@@ -46,8 +47,7 @@
         // Claim starts disabled and gray; only the completed-current-target branch below enables
         // it.
         _claim.interactable = false;
-        _completed.text = item.GetCurrentProgress().ToString("N0") + "/" + item.CurrentTargetValue.ToString("N0");
-        _progress.value = item.GetCurrentProgress() / item.CurrentTargetValue;
+        SetProgress(item);
         _claim.GetComponentInChildren<TextMeshProUGUI>().color = Color.gray;
 
         if (item.IsRewardedAllTarget())
@@ -67,6 +67,21 @@
     private void SetIcon(int index)
     {
         icon.sprite = GameQuestManager.Instance.GetIcon(index);
+    }
+
+    /// <summary>
+    /// Writes the progress text and bar for the current target. Progress past the target is shown
+    /// as the target itself, so an overshoot reads e.g. 10/10 rather than 12/10, and the bar is
+    /// computed in floating point so partial progress is visible.
+    /// </summary>
+    private void SetProgress(BaseQuestInfoItem item)
+    {
+        var target = item.CurrentTargetValue;
+        var shown = Math.Min(item.GetCurrentProgress(), target);
+
+        _completed.text = shown.ToString("N0") + "/" + target.ToString("N0");
+        // A target of zero or less counts as reached instead of being divided by.
+        _progress.value = target > 0 ? Mathf.Clamp01((float)shown / target) : 1f;
     }
 
     private void HandleRewardText(QuestReward[] questRewards)
